When OK is pressed in this settings editor with required fields missing, the only thing the editor does is write a silent log entry, so the user gets no explanation of what to fill in. The check also accepts a VM id or name that the chosen console type then clears for a non-embedded connection, so settings can be saved with no VM identifier at all. Refusing OK should tell the user what is required and bring the relevant identifier field to the front. Only an identifier that will actually be kept should satisfy the check. Prompting for the name should stay a valid alternative.

OnBeforeOKClick does two things that do not agree with each other. First it demands a hostname and at least one of VMid, VMName or PromptForVMName. Then, for a connection that is not embedded, it clears VMid when the console type is VMRC and VMName when it is VirtualYouWorkstation. The check treats both identifiers as equally good, although the code right after it is about to throw one of them away. The refusal itself is only a LogManager.LogSilentError call followed by return false, so this method puts nothing on screen.

Take hostname "h", console type VMRC, not embedded, VMid "42", an empty VMName and PromptForVMName false. Today the bracketed condition is false because VMid is not empty, so the check passes. VMid is then set to string.Empty and ToXml runs on a model with neither identifier. The user has typed something, pressed OK, and ended up with settings that point at no machine. With the new check, the name is the only identifier that counts here, hasIdentifier is false, and OK is refused while "42" is still in the model.

The root of this is that the rule about which identifier survives exists only inside the clearing code. I want it stated once and used by both steps, so I put it in _GetRequiredTab. It returns ConsoleTab.VMName for a non-embedded VMRC connection, ConsoleTab.VMId for a non-embedded VirtualYouWorkstation one, and null when the connection is embedded or has any other console type, meaning both identifiers are kept. Returning a tab rather than a pair of flags suits this class, because the same answer also says which field to show when OK is refused.

Clearing first and then running the old condition would be shorter, but a refused OK would then already have wiped what the user typed, which is worse than the present behaviour. So the order stays as it is: decide, refuse if necessary, and clear only once the input is accepted. The clearing branches now test requiredTab instead of the console type and OpenEmbedded, and they empty the same field in the same cases as before.

For the message I reuse MsgResources.ServerNameAndVMNameVMIdIsRequired, the text that already goes to the log, so no new string is needed. Judging by its name it covers the server name and either identifier, which is broader than the single field a non-embedded connection needs; bringing the right tab forward makes up for that. I run the NSAlert modally rather than as a sheet because OnBeforeOKClick has to return its answer synchronously, and this way I do not depend on the view having a window. The log call stays.

The tab switch matters when the tab in front is not the one for the kept identifier. Without it, the user could be told something is missing while looking at the other field. When requiredTab is null I leave the current tab alone, since either identifier will do. If only the hostname is missing, the switch still happens, and it is harmless because it selects the field that connection uses anyway.

PromptForVMName keeps its present weight: if it is true, no identifier is demanded, whatever the console type. One could argue that prompting for a name does not help a console type that keeps only the id, but tightening that would refuse settings for a reason nobody has asked for. An embedded connection with hostname "h" and VMid "42" also still passes, with both fields untouched, because requiredTab is null and either identifier satisfies the check.

A test should pin the first example as refused with VMid unchanged, the same values with OpenEmbedded true as accepted, and the mirrored case of VirtualYouWorkstation with only a name as refused. With both identifiers filled in, non-embedded VMRC should be accepted and lose only VMid. The modal alert makes the refused cases awkward to automate, so they probably need a manual pass. Whether anything calling OnBeforeOKClick already shows its own message on false still has to be checked, to avoid two alerts.

@@ -3,8 +3,9 @@
  * XML properties, wraps it in a cached VmrcConfigurationModel and edits it through Cocoa bindings.
  * Once the nib loads, the password field is bound to the model, and changes to the console type or
  * the IsMKS flag pick which tab of the console settings tab view is shown and whether the
- * drop-down is visible. On OK, input is validated, the identifier the chosen console type does not
- * use is cleared, and the model is written back as XML. Disposal stops the key-value observation.
+ * drop-down is visible. On OK, input is validated and a refusal is explained in an alert. If the
+ * input is accepted, the identifier the chosen console type does not use is cleared, and the model
+ * is written back as XML. Disposal stops the key-value observation.
  */
 using System;
 using AppKit;
@@ -138,13 +139,31 @@
 
 		public override bool OnBeforeOKClick()
 		{
+			// An identifier that is cleared further down does not count as filled in.
+			ConsoleTab? requiredTab = _GetRequiredTab();
+			bool hasIdentifier =
+				(requiredTab != ConsoleTab.VMName && !string.IsNullOrEmpty(ConfigurationModel.VMid)) ||
+				(requiredTab != ConsoleTab.VMId && !string.IsNullOrEmpty(ConfigurationModel.VMName));
+
 			// For example, a hostname "h" with an empty VMid, an empty VMName and PromptForVMName
 			// true passes, but the same values with PromptForVMName false fail.
 			if (string.IsNullOrEmpty(ConfigurationModel.Hostname) ||
-				(string.IsNullOrEmpty(ConfigurationModel.VMid) && string.IsNullOrEmpty(ConfigurationModel.VMName) && ConfigurationModel.PromptForVMName == false)
+				(!hasIdentifier && ConfigurationModel.PromptForVMName == false)
 			   )
 			{
 				LogManager.LogSilentError(Daldevel.RemoteDesktopManager.Properties.MsgResources.ServerNameAndVMNameVMIdIsRequired);
+
+				if (requiredTab != null)
+				{
+					_SwitchToTab(requiredTab.Value);
+				}
+
+				using (NSAlert alert = new NSAlert())
+				{
+					alert.AlertStyle = NSAlertStyle.Warning;
+					alert.MessageText = Daldevel.RemoteDesktopManager.Properties.MsgResources.ServerNameAndVMNameVMIdIsRequired;
+					alert.RunModal();
+				}
 
 				return false;
 			}
@@ -152,19 +171,13 @@
             // When the connection is not embedded, VMRC keeps only the name and
             // VirtualYouWorkstation keeps only the id. Embedded connections and other console
             // types keep both.
-            if (ConfigurationModel.Configuration.VMWareConsole == VMWareConsoleType.VMRC)
+            if (requiredTab == ConsoleTab.VMName)
             {
-                if (!ConnectionModel.OpenEmbedded)
-                {
-                    ConfigurationModel.VMid = string.Empty;
-                }
+                ConfigurationModel.VMid = string.Empty;
             }
-            else if (ConfigurationModel.Configuration.VMWareConsole == VMWareConsoleType.VirtualYouWorkstation)
+            else if (requiredTab == ConsoleTab.VMId)
             {
-                if (!ConnectionModel.OpenEmbedded)
-                {
-                    ConfigurationModel.VMName = string.Empty;
-                }
+                ConfigurationModel.VMName = string.Empty;
             }
 
             // This runs after the clearing so that the stored XML leaves out the cleared
@@ -210,6 +223,25 @@
 			}
 		}
 
+		private ConsoleTab? _GetRequiredTab()
+		{
+			// Returns the tab of the only identifier that is kept on OK, or null when both are kept.
+			if (ConnectionModel.OpenEmbedded)
+			{
+				return null;
+			}
+
+			switch (ConfigurationModel.Configuration.VMWareConsole)
+			{
+				case VMWareConsoleType.VMRC:
+					return ConsoleTab.VMName;
+				case VMWareConsoleType.VirtualYouWorkstation:
+					return ConsoleTab.VMId;
+				default:
+					return null;
+			}
+		}
+
 		private void _SwitchToTab(ConsoleTab consoleTab)
 		{
 			// The enum value is used directly as the tab index, so the tab order in the nib must
